The page option for visible PDF signatures only accepts a comma-separated list of plain page numbers. To put a stamp on every page of a long document, the caller has to know the page count and write out every number. There is also no way to ask for the last page without reading the PDF first, and that is where many approval stamps belong. A value such as "2-4" is simply rejected. The page option should also accept inclusive ranges, "last" for the document's final page and "all" for every page. Plain numbers and lists must keep working exactly as today.

SignBoxes builds the default signature boxes when the request gives no custom boxes. It takes detail.page, falls back to "1" when the value is empty, and splits it on commas. Each trimmed piece goes through int.Parse. So the only page specification it understands is a list of explicit numbers. Any other piece throws FormatException, and that probably surfaces to the caller as a failed request. The page count of the document never reaches SignBoxes, so nothing there can resolve a relative name such as "the last page".

The information is already at hand where the call is made. SignPdf creates the PdfReader before it computes the boxes, so reader.NumberOfPages can be passed in with the image dimensions. SignBoxes is private and has one call site, in SignPdf, so adding a pageCount parameter affects nobody else. Custom boxes are returned as they are, and for them the new parameter is unused.

I want each comma-separated part to expand into zero or more page numbers, rather than one. A small helper returning IEnumerable<int> keeps SignBoxes readable. The list becomes a SelectMany over the parts, followed by the existing Select that builds a SignBox per page, with the same x, y, width and height as today. A second tiny helper reads a single page token, mapping "last" to pageCount and everything else to int.Parse. That way both ends of a range can use it, and "3-last" works without a special case. "all" is handled as a whole part and expands to Enumerable.Range(1, pageCount). Keywords are compared case-insensitively, because the file already lower-cases Filetype for the same kind of leniency.

Another approach would be to accept only "all" and "last" as whole values of the option. But ranges come at almost no extra cost, and mixing forms such as "1, 5-last" is the natural thing for a caller to write. I also considered rejecting page numbers beyond the document here. That would change which error an out-of-range page gives today, and this task does not ask for it, so an explicit number still passes straight through.

The dash needs care. int.Parse("-1") succeeds today and yields -1. So a dash at position zero must not be treated as a range separator, or that behaviour would change. Only a dash after the first character starts a range. A reversed range such as "4-2" would make Enumerable.Range throw ArgumentOutOfRangeException with an unhelpful message. I throw FormatException instead, naming the part, which matches what the comment already promises for malformed pages. A half-open "2-" reaches int.Parse("") and throws FormatException, just as an empty piece from "1," does now.

Some examples. A 7-page PDF with page "1, 3-4", cood (10, 20), no size and an image of 150 by 40 currently throws at int.Parse("3-4"). With the new lines it gives three boxes from (10, 20) to (160, 60), on pages 1, 3 and 4. Page "last" on the same document now gives one box on page 7, where today it is a FormatException. Page "3" or "1, 3" gives exactly the boxes it gives today, since a plain token goes through int.Parse unchanged.

Duplicates such as "1, all" put two boxes on page 1. That is the same as writing "1, 1" today, and I leave it alone rather than silently change list semantics. "all" on a document with zero pages would give an empty list, and boxes[0] would then fail. But PdfReader probably refuses such a file long before this point.

The comments need to follow the code. The summary of SignBoxes should say that ranges, "last" and "all" are accepted. The worked example in the body should show a range and keep the note that any other non-numeric part throws FormatException. Tests should pin down the following. "2-4" yields pages 2, 3 and 4. "last" and "3-last" resolve against the page count. "ALL" covers every page. "-1" still parses as -1. "4-2" and "2-" throw FormatException. A plain list still produces the same boxes in the same order.

@@ -258,7 +258,7 @@
                 // The font is read from Resources under the program folder; if it is missing, the
                 // exception ends as OT-02.
                 Image image = PdfImageHelper.GenerateTextIntoImage(AppearanceText(cert, detail), File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "DejaVuSans.ttf")));
-                boxes = SignBoxes(detail, (int)image.ScaledWidth, (int)image.ScaledHeight);
+                boxes = SignBoxes(detail, (int)image.ScaledWidth, (int)image.ScaledHeight, reader.NumberOfPages);
                 SignBox first = boxes[0];
                 appearance.SetVisibleSignature(new Rectangle(first.x1, first.y1, first.x2, first.y2), first.PageNo, null);
                 // The matrix scales the image to the box's width and height at the layer's origin,
@@ -296,23 +296,55 @@
         }
 
         /// <summary>
+        /// The pages that one comma-separated part of the page option names: a number, "last",
+        /// "all", or a range such as "2-4" or "3-last" whose ends are both included.
+        /// </summary>
+        static IEnumerable<int> PageNumbers(string part, int pageCount)
+        {
+            if (part.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                return Enumerable.Range(1, pageCount);
+            }
+            // A leading dash is a sign, not a range, so "-1" is still read as a number.
+            int dash = part.IndexOf('-');
+            if (dash > 0)
+            {
+                int from = PageNumber(part.Substring(0, dash).Trim(), pageCount);
+                int to = PageNumber(part.Substring(dash + 1).Trim(), pageCount);
+                if (to < from)
+                {
+                    throw new FormatException("The page range " + part + " ends before it starts");
+                }
+                return Enumerable.Range(from, to - from + 1);
+            }
+            return new[] { PageNumber(part, pageCount) };
+        }
+
+        static int PageNumber(string part, int pageCount)
+        {
+            return part.Equals("last", StringComparison.OrdinalIgnoreCase) ? pageCount : int.Parse(part);
+        }
+
+        /// <summary>
         /// The custom boxes, else a box at cood of size (the image's size when absent) on each
-        /// listed page, the first page when none is listed.
-        /// </summary>
-        static List<SignBox> SignBoxes(pdfSignDetail detail, int imageWidth, int imageHeight)
+        /// listed page, the first page when none is listed. Pages may be numbers, ranges such as
+        /// "2-4", "last" or "all", resolved against pageCount.
+        /// </summary>
+        static List<SignBox> SignBoxes(pdfSignDetail detail, int imageWidth, int imageHeight, int pageCount)
         {
             // Custom boxes are used as they are; cood, size and page are then ignored.
             if (detail.custom.Count > 0)
             {
                 return detail.custom;
             }
-            // Example: cood (10, 20), no size, an image of 150 by 40 and page "1, 3" give boxes
-            // from (10, 20) to (160, 60) on pages 1 and 3. A page that is not a number throws
-            // FormatException.
+            // Example: cood (10, 20), no size, an image of 150 by 40 and page "1, 3-4" give boxes
+            // from (10, 20) to (160, 60) on pages 1, 3 and 4. "last" names the document's last
+            // page and "all" every page. Any other part that is not a number, or a range that
+            // ends before it starts, throws FormatException.
             int x = detail.cood?.x ?? 0, y = detail.cood?.y ?? 0;
             int width = detail.size?.x ?? imageWidth, height = detail.size?.y ?? imageHeight;
             string pages = string.IsNullOrEmpty(detail.page) ? "1" : detail.page;
-            return pages.Split(',').Select(page => new SignBox { PageNo = int.Parse(page.Trim()), x1 = x, y1 = y, x2 = x + width, y2 = y + height }).ToList();
+            return pages.Split(',').SelectMany(page => PageNumbers(page.Trim(), pageCount)).Select(pageNo => new SignBox { PageNo = pageNo, x1 = x, y1 = y, x2 = x + width, y2 = y + height }).ToList();
         }
     }
 }
